Holes drilled across a board are made exactly as deep as the material list says, however thin the board is. A 15 deep hole in a 16 board leaves 1 under the drill, and a deeper one breaks through the visible face. The code that creates a connector should be able to ask for a minimum rest under such holes and under dowels. Dowels must keep their length, explicit through holes must stay through, and a rest that cannot fit must leave the depth as listed. The caller should learn how many depths conflicted. Without the request, nothing changes.

The need comes from how depths travel through this class. For a vertical or angled hole in element 1, `dep` is simply `holeData.Dep`, and nothing at that point compares it with `elemThk`. For element 2 the only thickness-aware cases are zero, which becomes `elem2thk`, and a negative value, which is measured back from the far face. A positive depth larger than the board is taken at its word. The dowel is the same: it is placed from `dowel.DepVer` alone, although `elem2thk` is a constructor argument.

That matters because a hole list belongs to a material, while the board thickness belongs to the joint, so the same connector probably gets used on 18 and on 16 boards. The constructor makes this sharper, since on a non-miter joint it can replace the element thickness by a smaller joint thickness. A depth that is comfortable in the full board may then leave very little in the part that takes the joint.

I want the limit to be something the caller asks for. It becomes a last constructor argument with a default of 0, meaning no limit. The program builds this object with a full positional argument list that ends in the partial-side flag, and that call still compiles and gets the same geometry. Turning the limit on for everyone would move drillings in existing work, and no default rest would suit every kind of board.

The rule itself lives in one helper, `LimitDepth`, which takes a depth, a thickness and an angle. The room is the thickness minus the rest, divided by the cosine of the angle. Three builders need the same decision with different thicknesses and angles, and three separate comparisons would soon drift apart. The helper returns at once when no rest is requested, so the default path does no arithmetic on the depth at all.

Take a straight vertical hole of depth 15 in element 1 with a working thickness of 16 and a requested rest of 3. Today `dep` is 15 and 1 remains. With the limit, the room is 13, `dep` becomes 13 and 3 remains. With a listed depth of 12 both versions give 12, because 12 already fits. Since the value is settled where `dep` is declared, everything computed from it afterwards follows the limited depth.

Angled holes need the cosine. Their depth runs along the tilted axis, so a longer hole uses up less thickness. At 30 degrees in an 18 board with a rest of 3, the room along the axis is 15 / 0.866, about 17.32. A listed 17 therefore stays 17, while a listed 20 becomes 17.32. Comparing against a plain 15 would shorten the first hole for no reason. The measure is taken on the hole axis, so the lower rim of a wide tilted cylinder can reach slightly further, and the field comment says so.

I measure element 1 against `elemThk`, the working thickness, and not the stored full thickness `elemThk_`. Where the joint uses 16 of an 18 board, the limit then counts from 16. That can leave more than requested in some placements but does not knowingly leave less, which is the right direction for a value described as a minimum.

In element 2 a depth of zero is an explicit request for a through hole, so that branch stays untouched and the limit applies only to the other values. Negative depths need care, because the sign selects the face and is consumed by the lines right after. The helper keeps it: with `elem2thk` 16 and a rest of 3, a listed -15 becomes -13. The following code then centres the hole at 16 - 6.5 = 9.5, where it would have been 8.5, and the bottom sits at 3 instead of 1.

Not every element 2 hole crosses the board. On a miter the horizontal type runs within the plane of the board, so thickness says nothing about how deep it may go. I leave that combination alone and limit all the rest. The same reasoning keeps the horizontal element 1 holes and the lamello slots out of this: they do not drill through the thickness, and shortening them would only spoil the fit.

Dowels cannot be treated as holes, because the dowel is a physical part with a fixed length. If I shortened the vertical share and the total with it, the bore would be too short for the dowel. So the total `dep` stays as it is and only the placement changes, which pushes the excess into element 1. For diameter 8 with glue, 15 vertical and 20 horizontal, the total is 35.01 and the shift is 17.505 - 15 = 2.505 today. With `elem2thk` 16, a straight joint and a rest of 3, the vertical share is 13 and the shift becomes 4.505. Element 1 takes 22.01 where it took 20.01.

The dowel runs along element 1, so on an angled joint it enters element 2 at that angle, and I pass `alpha` for it. On a miter I skip the limit, because the builder drops these placement moves there and a conflict would be counted with no effect on the geometry. One thing still to be checked is the lengthwise offset `ofL`: I count the rest from the joint face, and I take that offset to be probably where the face lies once surface layers are allowed for.

There is a case where the request cannot be met: a 3 board with a rest of 3 has no room at all. A limit of zero would make the drilling vanish or degenerate, and a joint that silently loses its hole is worse than one drilled as listed. So the helper keeps the listed depth in that case. A depth of zero is also returned untouched, since it does not describe a drilled depth to shorten.

Changing a depth quietly would be awkward in production, because the hardware may need the full bore. I therefore expose a read-only count, `FloorConflicts`, that goes up for every hole or dowel whose listed depth does not leave the rest, including those that had to stay as listed. The caller can turn it into a message in its own way. I use the tolerance compare before counting, so a depth that equals the room apart from rounding is not reported.

A test should first pin the default: without the new argument, depths, positions and a zero count stay as they are. Then with a rest of 3 it should cover the 15 in 16 hole, the angled pair 17 and 20 at 30 degrees, the negative element 2 depth, the zero through hole, a horizontal miter hole, the dowel with its unchanged total of 35.01, and the 3 board that keeps its depth but counts one conflict. A connector in element 1 that is meant to go right through is limited as well when a rest is requested, so a caller wanting that should leave the argument at 0.

@@ -82,6 +82,20 @@
         bool onPartialSide;
 
         /// <summary>
+        /// Material that must remain under a hole drilled across a board, measured on the hole
+        /// axis at right angles to the board. The lower rim of a tilted hole can reach slightly
+        /// further. Zero or less switches the limit off, and listed depths are used unchanged.
+        /// </summary>
+        readonly double minFloor;
+
+        /// <summary>
+        /// Number of holes and dowels whose listed depth does not leave minFloor. It is filled by
+        /// Create and stays 0 when no floor is requested. Entries that had to keep their listed
+        /// depth, because the board is not thicker than the floor, are counted too.
+        /// </summary>
+        public int FloorConflicts { get; private set; }
+
+        /// <summary>
         /// Set by the builders. PrepareConnector sets Connector first, but any lamello entry in the
         /// element-1 list leaves it as Lamello, because later hole entries do not reset it.
         /// </summary>
@@ -116,7 +130,8 @@
         /// <param name="conn">MTconnector object reference</param>
         /// <param name="matVez">Secondary material type</param>
         /// <param name="negMoveL2">Move direction of the 2nd element</param>
-        public MTConnector(Material mat, bool mir, double ofTh, uint idx, double elemThk, double jointThk, double alpha, uint eid, Joint joint, double dirEdgeLength, CMat44 cutPlane, double elem2thk, double ofL, MTconnConnector conn, Material matVez, bool negMoveL2, bool onPartialSide) {
+        /// <param name="minFloor">Minimum material left under holes across a board, 0 = no limit</param>
+        public MTConnector(Material mat, bool mir, double ofTh, uint idx, double elemThk, double jointThk, double alpha, uint eid, Joint joint, double dirEdgeLength, CMat44 cutPlane, double elem2thk, double ofL, MTconnConnector conn, Material matVez, bool negMoveL2, bool onPartialSide, double minFloor = 0) {
             listObjElem1 = new List<CMegaObj3D>();
             listObjElem1Ecs = new List<CMat44>();
 
@@ -144,6 +159,7 @@
             this.negMoveL2 = negMoveL2;
 
             this.onPartialSide = onPartialSide;
+            this.minFloor = minFloor;
             // Example: elemThk 18 and jointThk 16 on a non-miter joint gives elemThk 16, and
             // elemThk_ stays 18.
             if (PartialJointCorrections && !miter && jointThk < elemThk) {
@@ -178,6 +194,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Limits a drilling depth so that minFloor remains in a board of the given thickness.
+        /// Example: thickness 16 and floor 3 turn depth 15 into 13, and depth 12 stays 12.
+        /// </summary>
+        /// <param name="dep">Listed depth, the sign is kept</param>
+        /// <param name="thk">Thickness of the drilled board</param>
+        /// <param name="angle">Angle between the hole axis and the board normal</param>
+        double LimitDepth(double dep, double thk, double angle) {
+            if (minFloor <= 0 || dep == 0) {
+                return dep;
+            }
+
+            // A tilted hole is longer than the thickness it uses. Example: 15 at 30 degrees gives
+            // 17.32 along the axis.
+            double room = (thk - minFloor) / Math.Cos(angle);
+            double length = Math.Abs(dep);
+
+            if (length <= room || Compare.IsEqual(length, room)) {
+                return dep;
+            }
+
+            FloorConflicts++;
+
+            // The board is not thicker than the floor. The hole is kept as listed, because a
+            // joint without its hole would be worse.
+            if (room <= 0) {
+                return dep;
+            }
+
+            return dep < 0 ? -room : room;
+        }
+
         void PrepareDowel() {
             ConnectorType = ConnectorTypes.Dowel;
 
@@ -190,9 +238,17 @@
             // by 0.01, up when glued and down otherwise. Example: 15 + 20 with glue gives 35.01.
             double dep = dowel.DepVer + dowel.DepHor + (dowel.Dia == 8 ? (dowel.Glue ? 0.01 : -0.01) : 0);
 
+            // The vertical depth is the part inside element 2. When the floor limits it, the total
+            // length stays, because the dowel itself has a fixed length, and the excess goes into
+            // element 1. A miter joint discards these moves, so nothing is limited there.
+            double depVer = dowel.DepVer;
+            if (!miter) {
+                depVer = LimitDepth(depVer, elem2thk, alpha);
+            }
+
             // Shifts along z by half the length minus the vertical depth. With the numbers above
-            // that is 17.505 - 15 = 2.505.
-            ecs.Move(0, 0, dep / 2 - dowel.DepVer);
+            // that is 17.505 - 15 = 2.505, or 17.505 - 13 = 4.505 when the depth is limited to 13.
+            ecs.Move(0, 0, dep / 2 - depVer);
             ecs.Move(0, 0, applyAngleCorrection(alpha, elemThk, ofTh, mir));
 
             // The remaining moves shift by the negative ofL and the angle correction, rotate the
@@ -314,7 +370,9 @@
             }
 
             double dia = holeData.Dia;
-            double dep = holeData.Dep;
+            // Measured against the working thickness, which may be reduced to the joint thickness.
+            // Only VA holes are tilted, so only they get the longer room along their axis.
+            double dep = LimitDepth(holeData.Dep, elemThk, vertical_alpha ? alpha : 0);
             double depAlpha = 0;
             double offL = holeData.OffL;
             double offW = holeData.OffW;
@@ -548,6 +606,12 @@
             if (dep == 0) {
                 dep = elem2thk;
             }
+            else if (!miter || !horizontal) {
+                // Through holes above are intended and keep the whole thickness. Horizontal holes
+                // on a miter run within the board, so its thickness does not limit them. The sign
+                // is kept for the far face case: elem2thk 16, floor 3 and dep -15 give -13.
+                dep = LimitDepth(dep, elem2thk, 0);
+            }
             if (dep < 0) {
                 dep *= -1;
                 ecs.Move(0, 0, elem2thk - dep / 2);
